The wheel height slider only binds to a car when it is enabled. If the player switches car while the panel is open, the slider still shows the old car's height. The next drag saves that position under the new car's id, overwriting its stored height, and moves the old car's cached wheels instead of the new ones. The new car's wheels are also never put at their stored height.

The slider should follow the car that is current. When the car changes it should show and apply the height stored for that car. It should always save under the car whose wheels it moves.

Today OnEnable does all the binding in one pass. It picks the key, reads the stored float for `key + ChangeCar.obj.idCurrentCar`, copies `ChangeCar.obj.currentCar` into `currentCar`, and looks up two wheels by prefix into the four `wheelXX` fields. Then it sets `slider.value`. After that nothing re-reads the car from ChangeCar until the slider is disabled and re-enabled. OnValueChange then mixes two sources. It saves under the id that is current at the moment of the drag, but it moves the wheels cached at enable time. So once the car changes under an open slider, those two no longer describe the same car.

Here is a concrete case with `minHeight` -0.1 and `maxHeight` 0.1. Car A has 0.25 stored and car B has 0.75. I open the slider on A, so it shows 0.25. I switch to B and drag the slider to 0.3. Today 0.3 is written under B's key, and B's 0.75 is lost. The wheels touched are A's. If A's object has been destroyed, Unity's overloaded `currentCar != null` is false and nothing moves at all. B's wheels keep whatever Y they had, and the slider never showed B's 0.75.

What I want is a single notion of the bound car. This is the car whose id is used for the key and whose wheels are moved. It should be rebound whenever ChangeCar reports a different car. I will store the id next to `currentCar` in a new `currentCarId`. Reading and saving will both use that id instead of asking ChangeCar again. This keeps the key and the wheels consistent even during the frame in which the switch happens.

To notice the switch, I add an `Update` that compares `ChangeCar.obj.currentCar` and `ChangeCar.obj.idCurrentCar` with the bound pair. When either differs and the new car is not null, it rebinds, loads the stored value into the slider and applies it. The null check matters because `findChildInHierarchy` calls `GetComponentsInChildren` on the source, which would throw on a missing car during a switch. The check costs up to three comparisons per frame and only runs while the slider is enabled. I am assuming `idCurrentCar` is an int or converts to one, which its use with `ToString` suggests but still has to be checked.

I considered rebinding lazily inside OnValueChange instead. At that point, though, the slider already holds the old car's position. Either that position gets saved onto the new car, which is exactly the current bug, or OnValueChange has to set `slider.value` from inside itself and rely on the re-entrant change callback. An event from ChangeCar would be nicer, but ChangeCar does not seem to offer one for this class to hook into, and I will not define anything on it. Polling here is self-contained.

The rest is reorganisation so the same steps can run from both OnEnable and Update. `bindToCurrentCar` holds the prefix lookup, which still uses "WheelFL"/"WheelFR" for the front and "WheelRR"/"WheelRL" for the rear. It still calls `.gameObject` on the result, so a car without those wheels fails the same way it does now. The comment about ChangeCamber's different names moves with it. The four wheel fields become one `wheels` array, because only one axle is ever bound per instance. `loadHeight` reads the stored float for the bound id.

The position maths moves into `applyHeight`. It keeps the reversed `Mathf.Lerp(maxHeight, minHeight, slider.value)` and the base Y chosen from `SetNewWheel` by axle. It sets only Y on each wheel, so X and Z and the non-accumulating behaviour stay as they are. OnValueChange becomes a save under `currentCarId` followed by `applyHeight`, and it stays public and parameterless. The tests register it as the slider's change handler through a method group, so that shape has to remain.

OnEnable and the rebind path both call `applyHeight` explicitly after setting `slider.value`. If the stored value happens to equal the slider's current position, NGUI probably does not raise the change callback. In that case the wheels of a freshly bound car would otherwise stay where they were. Applying twice when the callback does fire is harmless, because Y is set from a fixed base and not accumulated.

With the same example under the new code, the switch to B is seen in the next Update. The slider jumps to 0.75, and both rear wheels get `wheelsRearPositionY + Lerp(0.1, -0.1, 0.75)`, which is base minus 0.05. Dragging to 0.3 then saves 0.3 under B's key and moves B's wheels to base plus 0.04. A's stored 0.25 is untouched. For the plain case with no switch, behaviour is unchanged: enable reads the stored value, sets the slider and positions the wheels, and drags save and move the same car.

A test should cover the switch case: bind on one car, change ChangeCar's current car and id, tick Update, and check that the slider shows the second car's stored value and that its wheels sit at base plus the lerped offset. It should then drag and check that only the second car's key changed. A second test should enable the slider with a stored value equal to the slider's current position and check that the wheels are still positioned. The header comment also has to be rewritten, since it describes binding as happening on enable only.

@@ -1,8 +1,10 @@
 /*
- * Slider that stores and shows the wheel height of one axle of the current car. On enable it picks
- * the front or rear key, finds the axle's two wheels by name prefix, and sets the slider from the
- * stored value. OnValueChange saves the slider position and moves each wheel's local Y to a base
- * height plus an offset derived from that position.
+ * Slider that stores and shows the wheel height of one axle of the current car. It binds to the car
+ * that is current on enable, and rebinds whenever the player switches car while it is open: it
+ * picks the front or rear key, finds the axle's two wheels by name prefix, sets the slider from the
+ * value stored for that car and moves the wheels to it. OnValueChange saves the slider position
+ * under the bound car and moves each wheel's local Y to a base height plus an offset derived from
+ * that position.
  */
 using UnityEngine;
 
@@ -15,12 +17,11 @@
 	private float minScale;
 	private float maxScale;
 	private GameObject currentCar;
+	private int currentCarId;
 	private int idwheel;
 	private UISlider slider;
-	private GameObject wheelFL;
-	private GameObject wheelFR;
-	private GameObject wheelRL;
-	private GameObject wheelRR;
+	// The two wheels of this slider's axle on currentCar.
+	private GameObject[] wheels;
 
 	void Awake(){
 		minHeight = ConfigurationPlayer.obj.minHeightWheels;
@@ -37,43 +38,63 @@
 			key = "HeightRearWheels";
 			break;
 		}
-		float height = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat (key + ChangeCar.obj.idCurrentCar.ToString ());
+		bindToCurrentCar ();
+		slider.value = loadHeight ();
+		applyHeight ();
+	}
+
+	void Update(){
+		// The player may switch car while this slider is open. Follow the new car and show the
+		// height stored for it, instead of writing the old position onto it.
+		GameObject car = ChangeCar.obj.currentCar;
+		if(car != null && (car != currentCar || ChangeCar.obj.idCurrentCar != currentCarId)){
+			bindToCurrentCar ();
+			slider.value = loadHeight ();
+			applyHeight ();
+		}
+	}
+
+	private void bindToCurrentCar(){
 		currentCar = ChangeCar.obj.currentCar;
+		currentCarId = ChangeCar.obj.idCurrentCar;
+		// These prefixes differ from the wheel_ names that ChangeCamber searches for.
 		if(typeWheel == TypeWheel.Front){
-			// These prefixes differ from the wheel_ names that ChangeCamber searches for.
-			wheelFL = findChildInHierarchy (currentCar, "WheelFL").gameObject;
-			wheelFR = findChildInHierarchy (currentCar, "WheelFR").gameObject;
+			wheels = new GameObject[]{
+				findChildInHierarchy (currentCar, "WheelFL").gameObject,
+				findChildInHierarchy (currentCar, "WheelFR").gameObject
+			};
 		}else{
-			wheelRR = findChildInHierarchy (currentCar, "WheelRR").gameObject;
-			wheelRL = findChildInHierarchy (currentCar, "WheelRL").gameObject;
+			wheels = new GameObject[]{
+				findChildInHierarchy (currentCar, "WheelRR").gameObject,
+				findChildInHierarchy (currentCar, "WheelRL").gameObject
+			};
 		}
+	}
 
-		slider.value = height;
+	private float loadHeight(){
+		return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat (key + currentCarId.ToString ());
 	}
 
 	public void OnValueChange(){
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat (key + ChangeCar.obj.idCurrentCar.ToString (), slider.value);
+		// Save under the bound car, which is the car whose wheels are moved below.
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat (key + currentCarId.ToString (), slider.value);
+		applyHeight ();
+	}
+
+	private void applyHeight(){
 		// The range is reversed, so slider 0 gives maxHeight and slider 1 gives minHeight. For
 		// example, with min -0.1 and max 0.1, a value of 0.25 gives 0.05.
 		float height = Mathf.Lerp (maxHeight, minHeight, slider.value);
-		if(currentCar != null){
-			if(typeWheel == TypeWheel.Rear){
-				Vector3 _position = wheelRR.transform.localPosition;
-				// The offset is added to the fixed base Y from SetNewWheel, so repeated changes
-				// never accumulate. Only Y is replaced; X and Z are kept.
-				_position.y = SetNewWheel.wheelsRearPositionY + height;
-				wheelRR.transform.localPosition = _position;
-				_position = wheelRL.transform.localPosition;
-				_position.y = SetNewWheel.wheelsRearPositionY + height;
-				wheelRL.transform.localPosition = _position;
-			}else{
-				Vector3 _position = wheelFL.transform.localPosition;
-				_position.y = SetNewWheel.wheelsFrontPositionY + height;
-				wheelFL.transform.localPosition = _position;
-				_position = wheelFR.transform.localPosition;
-				_position.y = SetNewWheel.wheelsFrontPositionY + height;
-				wheelFR.transform.localPosition = _position;
-			}
+		if(currentCar == null || wheels == null){
+			return;
+		}
+		float baseY = typeWheel == TypeWheel.Rear ? SetNewWheel.wheelsRearPositionY : SetNewWheel.wheelsFrontPositionY;
+		foreach(GameObject wheel in wheels){
+			// The offset is added to the fixed base Y from SetNewWheel, so repeated changes
+			// never accumulate. Only Y is replaced; X and Z are kept.
+			Vector3 _position = wheel.transform.localPosition;
+			_position.y = baseY + height;
+			wheel.transform.localPosition = _position;
 		}
 	}
 
